When upgrading an old save fails, the checks in the save conversion give almost no clue about what went wrong. Version, count and null checks fail without saying which planet, spaceship, building or stop-over is affected. A target with fewer planets than the source only fails when the planet loop runs past the end of the target list, and nothing says why. Every failed check during conversion should name the step, the record involved and, for counts, both numbers, so a broken save or a mismatched template can be found quickly.

Both public conversion steps follow the same pattern. They check the source version, walk the source planets by index, check that the planet references line up, and pass nested records to private helpers. Those helpers check more counts and nulls, and the checks run at every level. However, every call to Assert.AreEqual and Assert.IsNotNull uses the overload without a message. When one fails, the report holds at most the two compared values. It does not say which conversion step was running, which planet, or which building or stop-over inside that planet. Take a mismatched stop-over count. Today it reports two integers and nothing else. A save with a dozen planets and many ships cannot be traced from that.

The planet loops have a second, sharper gap. The summary on the 3-to-4 step says the target needs at least as many planets as the source, but nothing checks this. The loop bound comes from the source list, and the target list is indexed with the same index. If the target is shorter, the first sign of trouble is an out-of-range error when indexing the target. That error carries no domain meaning. The 1-to-2 step has the same loop and the same gap. Its summary mentions planets only in passing, so it does not even state the planet requirement.

So I want two things. First, a real planet-count check before each planet loop, stating both counts. Second, a message on every existing assertion. I use the UnityEngine.Assertions overloads that take a trailing message string: AreEqual with expected, actual and message, IsNotNull with value and message, and IsTrue with condition and message for the at-least comparison. These are in the same class the file already calls, so no new import is needed. I build messages with string.Format, which needs no using directive and works on any C# level the project might compile with.

The private helpers do not know where they sit in the save. The planet helper gets a planet, the building helper gets one building, and the route helper gets a bare route. To let them name the failing record, I give each of the three version-1 helpers an extra string parameter that describes the location. Examples are "planet 2", then "planet 2, building 5", or "spaceship 0", or "planet 1, orbiting spaceship 3". Each caller extends the string it received. The helpers are private, so no other file depends on their signatures. The public methods keep their exact parameters, so any caller compiles and behaves as before on valid saves.

I considered an alternative: catch failures in the public methods and rethrow with the index attached. That only knows the planet index, not the building or stop-over below it. It also changes the exception type that escapes, and it wraps assertion handling whose exact behaviour under Unity I would rather leave alone. A location string passed down is simpler and keeps every check where it already is. Another option is to replace the assertions with explicit exceptions. That would change what happens in builds where Unity assertions are probably compiled out, which is a larger behavioural shift than this task asks for.

The messages share a fixed shape. Each starts with "Conversion to save version 2:" or "Conversion to save version 4:", so the step is clear. Then comes the location, then what differs. Count mismatches give both numbers, such as "planet 1 holds 2 orbiting spaceships in the source but 3 in the target." Missing nested records say which kind is missing, such as mission launcher data or resource producer data. The version checks state the expected version and the version actually found.

First example: a version-1 source with three planets against a target holding two. Today planets 0 and 1 convert, and then the reference check on index 2 indexes past the end of the target list and fails with an out-of-range error. With the new check, the at-least assertion fails before any planet is touched, with the message "Conversion to save version 2 needs at least 3 planets in the target, but it holds 2." When both lists have three planets, the new check passes and nothing else differs.

Second example: building 3 on planet 1 of a version-1 save has resource producer data, and the matching target building has none. Today the IsNotNull assertion fails and reports only that a value was null. Now the message reads "Conversion to save version 2: planet 1, building 3 has resource producer data in the source but none in the target." The same holds for a stop-over mismatch on a docked ship. The location then reads "planet 0, orbiting spaceship 2" and the message states both stop-over counts.

Edge cases. An empty planet list in the source passes the new check for any target, which matches today, because the loop never runs. A target with more planets than the source is still allowed, as the 3-to-4 summary permits. On the 1-to-2 side the existing code also only ever compared prefixes, so I do not tighten it into an equality check. The spaceship count in the 1-to-2 step keeps its existing equality requirement. Only the message changes. Nothing in the conversion itself moves. The same fields are assigned in the same order, and the version number is still stamped only after every planet and ship is converted. The comment about that ordering therefore stays true.

There is a cost. The location strings are formatted eagerly for every planet, ship and building, even when no check fails. This runs once while a save loads and only for old formats, so a few short strings per record do not matter. Passing a delegate for lazy formatting would clutter every call for no visible gain. The version and count messages are also formatted up front, for the same reason.

I also update the doc summary on the 1-to-2 step. It now states the planet requirement alongside the spaceship one, and it says that a failed check names the planet, spaceship, building or stop-over it concerns. The summary on the 3-to-4 step already describes the planet rule and stays true.

A test should feed a target with fewer planets than the source into each public step. It should check that an assertion failure occurs before any target planet is modified, and that its message carries both counts. A second test should break one nested record, for example by removing the resource producer from the target's second building on the first planet. It should assert that the message contains "planet 0, building 1". A third test should confirm that a matching pair of saves still converts with identical output and the new version number.

@@ -22,10 +22,14 @@
 		/// </summary>
 		public static void ConvertFromVersion003ToVersion004(SaveDataVersion003 saveDataVersion003, SaveData saveDataVersion004)
 		{
-			Assert.AreEqual(3, saveDataVersion003._saveVersion);
+			Assert.AreEqual(3, saveDataVersion003._saveVersion, string.Format("Conversion to save version 4 expects a version 3 save, but the source is version {0}.", saveDataVersion003._saveVersion));
+			Assert.IsTrue(saveDataVersion004._solarSystemSaveData._planetSaveDatas.Count >= saveDataVersion003._solarSystemSaveData._planetSaveDatas.Count,
+				string.Format("Conversion to save version 4 needs at least {0} planets in the target, but it holds {1}.",
+					saveDataVersion003._solarSystemSaveData._planetSaveDatas.Count, saveDataVersion004._solarSystemSaveData._planetSaveDatas.Count));
 			for (int planetIndex = 0; planetIndex < saveDataVersion003._solarSystemSaveData._planetSaveDatas.Count; planetIndex++)
 			{
-				Assert.AreEqual(saveDataVersion003._solarSystemSaveData._planetSaveDatas[planetIndex]._planetReference, saveDataVersion004._solarSystemSaveData._planetSaveDatas[planetIndex]._planetReference);
+				Assert.AreEqual(saveDataVersion003._solarSystemSaveData._planetSaveDatas[planetIndex]._planetReference, saveDataVersion004._solarSystemSaveData._planetSaveDatas[planetIndex]._planetReference,
+					string.Format("Conversion to save version 4: planet {0} refers to a different planet in the source than in the target.", planetIndex));
 				ConvertPlanetDataFromVersion003ToVersion004(saveDataVersion003._solarSystemSaveData._planetSaveDatas[planetIndex], saveDataVersion004._solarSystemSaveData._planetSaveDatas[planetIndex]);
 			}
 			// The version is written after all planets are converted, so a conversion that throws
@@ -60,57 +64,75 @@
 		}
 
 		/// <summary>
-		/// Besides planets, spaceships are paired by index, and the assertion requires both saves
-		/// to hold the same number of them.
+		/// Planets are paired by index as in the step from version 3, so the target needs at least
+		/// as many planets as the source. Spaceships are paired by index too, and an assertion
+		/// requires both saves to hold the same number of them. A failed check names the planet,
+		/// spaceship, building or stop-over it concerns.
 		/// </summary>
 		public static void ConvertFromVersion001ToVersion002(SaveDataVersion001 saveDataVersion001, SaveData saveDataVersion002)
 		{
-			Assert.AreEqual(1, saveDataVersion001._saveVersion);
+			Assert.AreEqual(1, saveDataVersion001._saveVersion, string.Format("Conversion to save version 2 expects a version 1 save, but the source is version {0}.", saveDataVersion001._saveVersion));
+			Assert.IsTrue(saveDataVersion002._solarSystemSaveData._planetSaveDatas.Count >= saveDataVersion001._solarSystemSaveData._planetSaveDatas.Count,
+				string.Format("Conversion to save version 2 needs at least {0} planets in the target, but it holds {1}.",
+					saveDataVersion001._solarSystemSaveData._planetSaveDatas.Count, saveDataVersion002._solarSystemSaveData._planetSaveDatas.Count));
 			for (int planetIndex = 0; planetIndex < saveDataVersion001._solarSystemSaveData._planetSaveDatas.Count; planetIndex++)
 			{
-				Assert.AreEqual(saveDataVersion001._solarSystemSaveData._planetSaveDatas[planetIndex]._planetReference, saveDataVersion002._solarSystemSaveData._planetSaveDatas[planetIndex]._planetReference);
-				ConvertPlanetDataFromVersion001ToVersion002(saveDataVersion001._solarSystemSaveData._planetSaveDatas[planetIndex], saveDataVersion002._solarSystemSaveData._planetSaveDatas[planetIndex]);
+				Assert.AreEqual(saveDataVersion001._solarSystemSaveData._planetSaveDatas[planetIndex]._planetReference, saveDataVersion002._solarSystemSaveData._planetSaveDatas[planetIndex]._planetReference,
+					string.Format("Conversion to save version 2: planet {0} refers to a different planet in the source than in the target.", planetIndex));
+				ConvertPlanetDataFromVersion001ToVersion002(saveDataVersion001._solarSystemSaveData._planetSaveDatas[planetIndex], saveDataVersion002._solarSystemSaveData._planetSaveDatas[planetIndex],
+					string.Format("planet {0}", planetIndex));
 			}
 
-			Assert.AreEqual(saveDataVersion001._spaceshipSaveDatas.Count, saveDataVersion002._spaceshipSaveDatas.Count);
+			Assert.AreEqual(saveDataVersion001._spaceshipSaveDatas.Count, saveDataVersion002._spaceshipSaveDatas.Count,
+				string.Format("Conversion to save version 2: the source holds {0} spaceships but the target holds {1}.",
+					saveDataVersion001._spaceshipSaveDatas.Count, saveDataVersion002._spaceshipSaveDatas.Count));
 			for (int spaceshipIndex = 0; spaceshipIndex < saveDataVersion001._spaceshipSaveDatas.Count; spaceshipIndex++)
 			{
-				ConvertSpaceRouteDataFromVersion001ToVersion002(saveDataVersion001._spaceshipSaveDatas[spaceshipIndex]._spaceRouteSaveData, saveDataVersion002._spaceshipSaveDatas[spaceshipIndex]._spaceRouteSaveData);
+				ConvertSpaceRouteDataFromVersion001ToVersion002(saveDataVersion001._spaceshipSaveDatas[spaceshipIndex]._spaceRouteSaveData, saveDataVersion002._spaceshipSaveDatas[spaceshipIndex]._spaceRouteSaveData,
+					string.Format("spaceship {0}", spaceshipIndex));
 			}
 
 			saveDataVersion002._saveVersion = 2;
 		}
 
-		private static void ConvertPlanetDataFromVersion001ToVersion002(SaveDataVersion001.PlanetSaveData planetSaveDataVersion001, SaveData.PlanetSaveData planetSaveDataVersion002)
+		private static void ConvertPlanetDataFromVersion001ToVersion002(SaveDataVersion001.PlanetSaveData planetSaveDataVersion001, SaveData.PlanetSaveData planetSaveDataVersion002, string location)
 		{
 			planetSaveDataVersion002._storedResources = GetResourcesAsDictionary(planetSaveDataVersion001._storedResources);
 
-			Assert.AreEqual(planetSaveDataVersion001._orbitingSpaceships.Count, planetSaveDataVersion002._orbitingSpaceships.Count);
+			Assert.AreEqual(planetSaveDataVersion001._orbitingSpaceships.Count, planetSaveDataVersion002._orbitingSpaceships.Count,
+				string.Format("Conversion to save version 2: {0} holds {1} orbiting spaceships in the source but {2} in the target.",
+					location, planetSaveDataVersion001._orbitingSpaceships.Count, planetSaveDataVersion002._orbitingSpaceships.Count));
 			// The loop bound comes from the target list, which the assertion above ties to the
 			// source count.
 			for (int spaceshipIndex = 0; spaceshipIndex < planetSaveDataVersion002._orbitingSpaceships.Count; spaceshipIndex++)
 			{
-				ConvertSpaceRouteDataFromVersion001ToVersion002(planetSaveDataVersion001._orbitingSpaceships[spaceshipIndex]._spaceRouteSaveData, planetSaveDataVersion002._orbitingSpaceships[spaceshipIndex]._spaceRouteSaveData);
+				ConvertSpaceRouteDataFromVersion001ToVersion002(planetSaveDataVersion001._orbitingSpaceships[spaceshipIndex]._spaceRouteSaveData, planetSaveDataVersion002._orbitingSpaceships[spaceshipIndex]._spaceRouteSaveData,
+					string.Format("{0}, orbiting spaceship {1}", location, spaceshipIndex));
 			}
 
-			Assert.AreEqual(planetSaveDataVersion001._buildingSaveDatas.Count, planetSaveDataVersion002._buildingSaveDatas.Count);
+			Assert.AreEqual(planetSaveDataVersion001._buildingSaveDatas.Count, planetSaveDataVersion002._buildingSaveDatas.Count,
+				string.Format("Conversion to save version 2: {0} holds {1} buildings in the source but {2} in the target.",
+					location, planetSaveDataVersion001._buildingSaveDatas.Count, planetSaveDataVersion002._buildingSaveDatas.Count));
 			for (int buildingIndex = 0; buildingIndex < planetSaveDataVersion001._buildingSaveDatas.Count; buildingIndex++)
 			{
-				ConvertBuildingDataFromVersion001ToVersion002(planetSaveDataVersion001._buildingSaveDatas[buildingIndex], planetSaveDataVersion002._buildingSaveDatas[buildingIndex]);
+				ConvertBuildingDataFromVersion001ToVersion002(planetSaveDataVersion001._buildingSaveDatas[buildingIndex], planetSaveDataVersion002._buildingSaveDatas[buildingIndex],
+					string.Format("{0}, building {1}", location, buildingIndex));
 			}
 		}
 
-		private static void ConvertBuildingDataFromVersion001ToVersion002(SaveDataVersion001.BuildingSaveData buildingSaveDataVersion001, SaveData.BuildingSaveData buildingSaveDataVersion002)
+		private static void ConvertBuildingDataFromVersion001ToVersion002(SaveDataVersion001.BuildingSaveData buildingSaveDataVersion001, SaveData.BuildingSaveData buildingSaveDataVersion002, string location)
 		{
 			// Mission launcher data needs no conversion; the check only ensures the target has a
 			// matching record.
 			if (buildingSaveDataVersion001._missionLauncherSaveData != null)
 			{
-				Assert.IsNotNull(buildingSaveDataVersion002._missionLauncherSaveData);
+				Assert.IsNotNull(buildingSaveDataVersion002._missionLauncherSaveData,
+					string.Format("Conversion to save version 2: {0} has mission launcher data in the source but none in the target.", location));
 			}
 			if (buildingSaveDataVersion001._resourceProducerSaveData != null)
 			{
-				Assert.IsNotNull(buildingSaveDataVersion002._resourceProducerSaveData);
+				Assert.IsNotNull(buildingSaveDataVersion002._resourceProducerSaveData,
+					string.Format("Conversion to save version 2: {0} has resource producer data in the source but none in the target.", location));
 
 				// Producer input and output storage change from one list entry per unit to a count
 				// per type.
@@ -119,13 +141,15 @@
 			}
 		}
 
-		private static void ConvertSpaceRouteDataFromVersion001ToVersion002(SaveDataVersion001.SpaceRouteSaveData saveDataVersion001, SaveData.SpaceRouteSaveData saveDataVersion002)
+		private static void ConvertSpaceRouteDataFromVersion001ToVersion002(SaveDataVersion001.SpaceRouteSaveData saveDataVersion001, SaveData.SpaceRouteSaveData saveDataVersion002, string location)
 		{
 			saveDataVersion002._transportedResources = GetResourcesAsDictionary(saveDataVersion001._transportedResources);
 
 			// Stop-overs are paired by index, and each one's loaded and unloaded resources are
 			// converted the same way as the transported ones.
-			Assert.AreEqual(saveDataVersion001._stopOvers.Count, saveDataVersion002._stopOvers.Count);
+			Assert.AreEqual(saveDataVersion001._stopOvers.Count, saveDataVersion002._stopOvers.Count,
+				string.Format("Conversion to save version 2: {0} has {1} stop-overs in the source but {2} in the target.",
+					location, saveDataVersion001._stopOvers.Count, saveDataVersion002._stopOvers.Count));
 			for (int stopOverIndex = 0; stopOverIndex < saveDataVersion001._stopOvers.Count; stopOverIndex++)
 			{
 				saveDataVersion002._stopOvers[stopOverIndex]._loadedResources = GetResourcesAsDictionary(saveDataVersion001._stopOvers[stopOverIndex]._loadedResources);
